The static Execute on the material plan quantity editor always opens the base editor. Calling it through a subclass name such as GEPSCLDYDRelateSLEditor compiles, but silently gives the base class, so a subclass needs its own copy of the create, assign, activate and dispose sequence. The opened editor is also out of the caller's reach until it has been disposed, so its two delegate properties cannot be set for that run.

Callers should be able to choose which editor in this family Execute opens, and optionally set that editor up before it is activated. Existing calls must behave as they do now.

Execute asks CreateEditor for a GEPSCLJHRelateSLEditor, stores the record and the list in the two protected fields, and returns what Activate returns, all inside a using block. The type argument is fixed, and the comment above it admits the consequence: GEPSCLDYDRelateSLEditor is never produced. Since a static method is reachable through a derived class name, GEPSCLDYDRelateSLEditor.Execute reads as if it opened that class and does not. Nothing fails, so the mistake only shows as the wrong editor on screen.

The second gap has the same cause. The instance is local to Execute, and by the time the caller gets control back the using block has disposed it. OnHandleEditRecord and OnHandleSelectRecords have public setters, yet nobody coming through Execute can use them. The same goes for anything a subclass adds. GEPSCLJDJHRelateSLEditor already declares its own Execute with extra arguments such as rwid and caption, probably because there is no other way to hand them over.

I want one generic Execute whose type argument names the editor, with a callback that receives the typed instance before Activate. Reading the type from the class name used in the call is not possible, because a static method does not know it. Taking the two delegates as plain parameters would solve only half the need, and an overload with four arguments would make a call passing null for both record and list ambiguous. A callback covers the delegates and any subclass property with a single signature, and five parameters keep it clear of the existing four.

The type parameter is constrained to GEPSCLJHRelateSLEditor and new(). The first part lets the shared code assign the protected fields; the second is there because CreateEditor probably needs a parameterless constructor, and asking for it is harmless if it does not. I keep the local variable typed as the base class, so access to the protected fields works exactly as before, and cast only when handing the instance to the callback. That cast cannot fail, as CreateEditor returned a TEditor. The callback type is Action, which brings in the System namespace.

The old Execute becomes a call to the generic one with the base type and a null callback. Take Execute(module, host, recordA, listA): today it creates a GEPSCLJHRelateSLEditor, stores recordA and listA, and returns Activate's result, and afterwards it does the same steps in the same order. With GEPSCLDYDRelateSLEditor as the type argument and a null callback, the instance is that subclass holding recordA and listA, which no call to this method can give now.

The order inside the generic method matters. The record and list are stored first, then the callback runs, then Activate. Suppose the caller passes recordA and listA, and the callback sets OnHandleSelectRecords to a delegate returning listB. OnInit then replaces listA with listB and leaves recordA alone, since no edit record delegate is set. This is the rule OnInit already follows, but its comment should spell out the new combination. If the callback throws, the exception reaches the caller and the using block still disposes the editor.

That example rests on OnInit running during Activate and not inside CreateEditor. The existing comment on OnInit, which speaks of values assigned by Execute surviving, points that way, but it still has to be checked in the framework. I also need to check that GEPSCLDYDRelateSLEditor can be created through CreateEditor, as it may need a registration of its own.

Tests should pin down that the four-argument call still yields the base type, that the generic call yields the requested subclass, that the callback runs once, after the record and list are stored and before activation, and that a null callback is accepted. One more should have the callback set a single delegate and confirm that only the matching value is replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds a plan edit record and a list of selected records for a popup frame. They come either
  * directly from the static Execute or from the two delegate properties, which OnInit calls.
+ * The generic Execute opens a chosen subclass and lets the caller set it up before it is activated.
  */
+using System;
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Editors;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Both delegates are called with a null argument, and each return value becomes the stored
-        /// record or list.
+        /// record or list. Execute itself sets neither of them; a caller that needs them sets them in
+        /// the prepare step of the generic Execute.
         /// </summary>
         public GEPSHandleEditRecordProc OnHandleEditRecord
         {
@@ -55,7 +58,9 @@
         {
             base.OnInit();
             // A delegate that is set replaces whatever the field holds. One that is not set leaves
-            // the field alone, which is how values assigned by Execute can survive.
+            // the field alone, which is how values assigned by Execute can survive. So when a
+            // prepare step sets a delegate, its result is used instead of the record or list
+            // passed to that same Execute call.
             if (_handleEditRecordProc != null)
             {
                 editRecordCLJH = _handleEditRecordProc(null);
@@ -71,12 +76,31 @@
         /// </summary>
         public static bool Execute(IGEPSModule module, IGEPSEditorHost editorHost, IGSPRecord editRecord, IGSPRecordList selectRecords)
         {
-            // CreateEditor is called with this base type, so Execute never produces the
-            // GEPSCLDYDRelateSLEditor subclass. The editor is disposed once Activate returns.
-            using (GEPSCLJHRelateSLEditor editor = CreateEditor<GEPSCLJHRelateSLEditor>(module, editorHost))
+            // This overload always opens the base editor, even when it is called through the name
+            // of a subclass. Use the generic overload to open a subclass.
+            return Execute<GEPSCLJHRelateSLEditor>(module, editorHost, editRecord, selectRecords, null);
+        }
+
+        /// <summary>
+        /// 执行指定类型的编辑器
+        /// </summary>
+        /// <typeparam name="TEditor">The editor to open: this class or one of its subclasses.</typeparam>
+        /// <param name="prepare">
+        /// Called once with the new editor, after the record and the list are assigned and before
+        /// Activate. May be null.
+        /// </param>
+        public static bool Execute<TEditor>(IGEPSModule module, IGEPSEditorHost editorHost, IGSPRecord editRecord, IGSPRecordList selectRecords, Action<TEditor> prepare)
+            where TEditor : GEPSCLJHRelateSLEditor, new()
+        {
+            // The editor is disposed once Activate returns, so prepare must not keep it.
+            using (GEPSCLJHRelateSLEditor editor = CreateEditor<TEditor>(module, editorHost))
             {
                 editor.editRecordCLJH = editRecord;
                 editor.selectRecordsCLJH = selectRecords;
+                if (prepare != null)
+                {
+                    prepare((TEditor)editor);
+                }
                 return editor.Activate();
             }
         }
